Callers cannot measure how long a kernel runs on the device using named constants: neither the queue setting that turns profiling on nor the timestamps to query have names here. Provide both under their C names, so kernels can be timed without magic numbers.

The types for event profiling already exist, but they hold nothing. `cl_command_queue_properties` and `cl_profiling_info` are both empty enums, so a caller who wants device timings has to look up the C constants and cast them in. That works, since any value of the underlying width can be cast, but it defeats the purpose of typed parameters. Callers pass `cl_command_queue_properties` as an array to `clCreateCommandQueueWithProperties`, today with only a zero in it, which leaves profiling off.

Both halves have to come together. Timestamps are only available for events from a queue created with profiling enabled, so naming the queries alone would lead people straight into a failing call. The property list alternates keys and values, so I need `CL_QUEUE_PROPERTIES` (0x1093) as the key and `CL_QUEUE_PROFILING_ENABLE` (1 << 1) as the bit that follows it. Both belong in the one enum, because that is the element type of the array. I leave `[Flags]` off it, since the key is not a bit and must not be combined with one. On the query side I name the four timestamps queued, submit, start and end, 0x1280 to 0x1283; start and end give the run time, and the earlier two show the waiting before it.

Today `(cl_profiling_info)0x1282` is legal but prints as 4738; with the names in place it prints `CL_PROFILING_COMMAND_START`. A list of 0x1093, 2, 0 needs two casts now and afterwards reads as key, flag, zero, with the same three 64-bit values passed. If start reads 1000000 and end 3500000, the kernel took 2500000 ns, or 2.5 ms.

The underlying types stay `ulong` and `uint`, so the widths passed to native code do not move, and a list containing just 0 still compiles and means the same. The comment saying these enums hold only values the code names would become untrue, so it has to mention profiling. A test should pin the six numeric values, and on a real device check that end is not before start. The native query for event timestamps is probably already declared with the other imports; that still has to be checked.

@@ -81,7 +81,8 @@
     /// </summary>
     public delegate void pfn_event_notify(cl_event event_p, int event_command_exec_status, IntPtr user_data);
 
-    // Of the enums below, only the values that the code names; all of ErrorCode, whose names the logs print.
+    // Of the enums below, only the values that the code names and those that event profiling needs;
+    // all of ErrorCode, whose names the logs print.
     public enum ErrorCode : int
     {
         /// <summary>
@@ -138,8 +139,16 @@
     public enum cl_device_mem_cache_type : uint { }
     public enum cl_device_local_mem_type : uint { }
     public enum cl_device_exec_capabilities : ulong { }
-    public enum cl_command_queue_properties : ulong { }
     public enum cl_context_info : uint { }
+
+    public enum cl_command_queue_properties : ulong
+    {
+        /// <summary>
+        /// Entries of a queue's property list: the key CL_QUEUE_PROPERTIES, then the flag bits, then
+        /// a zero entry. A list of only the zero entry leaves profiling off.
+        /// </summary>
+        CL_QUEUE_PROPERTIES = 0x1093, CL_QUEUE_PROFILING_ENABLE = 1 << 1
+    }
 
     public enum cl_context_properties : ulong
     {
@@ -214,5 +223,14 @@
     public enum cl_command_type : uint { }
     public enum cl_command_execution_status : int { }
     public enum cl_buffer_create_type : uint { }
-    public enum cl_profiling_info : uint { }
+
+    public enum cl_profiling_info : uint
+    {
+        /// <summary>
+        /// Device timestamps of an event, each a ulong in nanoseconds; END minus START is the run
+        /// time. The event's queue must have been created with CL_QUEUE_PROFILING_ENABLE.
+        /// </summary>
+        CL_PROFILING_COMMAND_QUEUED = 0x1280, CL_PROFILING_COMMAND_SUBMIT = 0x1281,
+        CL_PROFILING_COMMAND_START = 0x1282, CL_PROFILING_COMMAND_END = 0x1283
+    }
 }
